Department dropdowns on edit forms lose the saved department once it is marked obsolete. The lookup returns only departments whose obsolete flag equals the one asked for, so an older record opens without its own department on offer, and saving it can silently change the value.

Callers should be able to name one department of the organisation that stays in the result whatever its flag. Departments should also be available as ready select items, as setup masters already are, with the named department marked as selected. Calls that name no department must return what they return today.

The department lookup takes two arguments, Isobsolete and OrgId, and its filter has a single condition: a row stays when its IsObsolete field equals Isobsolete. That is right for a form that creates a record, where obsolete departments should not be on offer. It is wrong for a form that opens an existing record, because the department stored there may have been retired since. The row is then missing from the dropdown, and the browser will probably show the first remaining option instead.

Take an organisation 7 with departments 1 (not obsolete), 2 (obsolete) and 3 (not obsolete), and a record saved with department 2. A call with false and 7 gives rows 1 and 3 today, and no argument lets the caller say that 2 matters. Asking with true gives only row 2. A page could make both calls and merge the tables, but it would then have to pick out the one obsolete row itself, and every edit page would repeat that.

The data needed is already at hand. The query selects Id, Title and IsObsolete with OrgId as its only condition, so the cached set holds obsolete and current departments alike. Keeping one more row is therefore purely a matter of the in-memory filter. I don't need a second query, and I must not put the kept id into the cache key: that would store the same rows once per department named, and any code elsewhere that removes the entry by its present key would miss those copies.

So I give GetDepartmentMasterDs an optional third argument, KeepId, defaulting to 0. The filter keeps a row when the flag matches, or when KeepId is positive and the row's Id equals it. With false, 7 and 2, the example gives rows 1, 2 and 3; with false and 7 alone it still gives 1 and 3. An optional argument leaves existing two-argument calls compiling as they are, and a default of 0 switches the second condition off entirely for them.

I compare ids through Convert.ToInt64 on the raw column value rather than through Field<int>. The query reads Id without converting it, and I can't tell from it whether the column is an int or a bigint. Field<int> throws on a boxed long, and here that would land in the catch and turn the whole dropdown empty. The conversion copes with either width, and because KeepId is tested first, it never runs when no department is named.

One condition with an "or" also settles duplicates and order. If department 3 is named and is not obsolete, its row satisfies both halves but is still emitted once. A row kept only because of KeepId appears where the query placed it, not at the end. Appending the row after the filter would need a separate check against duplicates and would move it out of sequence, so I prefer the single predicate.

The organisation boundary stays intact, since the kept row can only come from the set loaded for OrgId. An id that belongs to another organisation, or to no department at all, matches nothing and adds nothing. There is one useful side effect: when every department is obsolete and false is asked for, CopyToDataTable throws on the empty sequence today and the caller gets an empty DataSet. With a valid KeepId there is one row, so the copy succeeds and the saved department comes back.

The second half of the need is the shape. Setup masters can be fetched as a List<SelectListItem>, while the department lookup hands back a DataSet that each page has to convert. I add GetDepartmentMasterList, which calls GetDepartmentMasterDs with its SelectedId as the kept id, then maps Title to Text and Id to Value. Building on the existing method keeps one query, one cache entry and one filter rule for both shapes. Selected is true only for the row whose id equals a positive SelectedId.

The list method has to allow for a DataSet with no table, which is what comes back when nothing matches or the query fails. I check Tables.Count before touching the first table, so those cases yield an empty list without logging a second, misleading index error. The method keeps the same catch and Serilog call as its neighbours, in line with the header's statement that every method logs and returns an empty result. The header should also mention the kept department, and the comment by the cache should say that it plays no part in the key.

A test should pin the example above: ids 1 and 3 without a named department, and 1, 2 and 3 with department 2 named. It should also check that naming 3 yields no duplicate, that an unknown id changes nothing, and that the list marks exactly one item as selected when department 2 is passed and none when the argument is omitted. Calling twice for the same organisation with different ids is worth covering too, because it shows that the shared cached set is not altered by a kept row.

@@ -4,6 +4,8 @@
  * cached result serves many type, location or obsolete filters. Every method catches its
  * exceptions, logs them through Serilog, and returns an empty DataSet or list instead.
  * GetSetupMasterList uses a local CachingService rather than the cache field.
+ * The department methods can keep one named department whatever its obsolete flag, so that an
+ * edit form still offers the department saved on an older record.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -88,7 +90,11 @@
         return dsResult;
     }
 
-    public async Task<DataSet> GetDepartmentMasterDs(bool Isobsolete, int OrgId)
+    /// <summary>
+    /// Returns the departments of the organisation whose IsObsolete equals Isobsolete. A positive
+    /// KeepId also keeps that one department of the organisation, whatever its flag.
+    /// </summary>
+    public async Task<DataSet> GetDepartmentMasterDs(bool Isobsolete, int OrgId, int KeepId = 0)
     {
         var dsResult = new DataSet();
 
@@ -98,7 +104,8 @@
             var lStrQuery = @"select Id,Title,IsObsolete from sCommon.tOrganizationDepartmentMaster WITH (NOLOCK) where OrgId = @rOrgId ";
 
             // The cache holds every department of the organisation, obsolete or not, under a key
-            // such as "7_CashedDepartmentMasterDs". The obsolete filter is applied afterwards.
+            // such as "7_CashedDepartmentMasterDs". The obsolete filter and KeepId are applied
+            // afterwards, so neither is part of the key.
             var ds = await cache.GetOrAddAsync(OrgId + "_CashedDepartmentMasterDs",
                 async () => await clOnnObj.getDataSetAsync(lStrQuery, CommandType.Text,
                     clOnnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())));
@@ -107,7 +114,10 @@
             {
                 // Field<bool> requires IsObsolete to be a non-null bit. If nothing matches,
                 // CopyToDataTable throws and an empty DataSet is returned.
-                var dt = ds.Tables[0].AsEnumerable().Where(r => r.Field<bool>("IsObsolete") == Isobsolete)
+                // The Id column is read through Convert, so its integer width does not matter.
+                var dt = ds.Tables[0].AsEnumerable()
+                    .Where(r => r.Field<bool>("IsObsolete") == Isobsolete ||
+                                (KeepId > 0 && Convert.ToInt64(r["Id"]) == KeepId))
                     .CopyToDataTable();
                 dsResult.Tables.Add(dt);
             }
@@ -118,6 +128,40 @@
         }
 
         return dsResult;
+    }
+
+    /// <summary>
+    /// Returns the rows of GetDepartmentMasterDs as dropdown items. A positive SelectedId keeps
+    /// that department in the list even if its obsolete flag differs, and marks it as selected.
+    /// </summary>
+    public async Task<List<SelectListItem>> GetDepartmentMasterList(bool Isobsolete, int OrgId, int SelectedId = 0)
+    {
+        var Result = new List<SelectListItem>();
+
+        try
+        {
+            var ds = await GetDepartmentMasterDs(Isobsolete, OrgId, SelectedId);
+
+            // The DataSet has no table when nothing matched or the query failed.
+            if (ds.Tables.Count > 0)
+            {
+                // Each item shows Title and carries Id as its value.
+                Result = ds.Tables[0].AsEnumerable()
+                    .Select(r => new SelectListItem
+                    {
+                        Text = r["Title"].ToString(),
+                        Value = r["Id"].ToString(),
+                        Selected = SelectedId > 0 && Convert.ToInt64(r["Id"]) == SelectedId
+                    })
+                    .ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+        }
+
+        return Result;
     }
 
     public async Task<List<SelectListItem>> GetSetupMasterList(SetupMaster setupObj)
